Loading more entries at the end of a content browser list goes wrong in three situations. If the list is refilled for another search while the page is on its way, the old results land in the new list. If no item of a page can be shown, the user sees nothing but another "more" entry. If the portal returns nothing, the entry goes quiet without a sign. Late pages should be dropped, one load should carry on past empty pages within a small fixed limit, and a failed load should be observable and resume where it stopped.

`LoadMore` in `MoreItemsViewModel` marks the entry busy, awaits one page from the portal, and then touches `_items` as if nothing could have happened in between. It removes itself, appends whatever `_createItems` returns, and adds a fresh entry when `page.NextStart` is above zero. That is fine when the list is still the same list and the page has something to show. It is weak in every other case, and all of them come from the same few lines.

The first weakness is the await itself. `_items` is a collection handed in through the constructor, so its owner can clear or refill it while the request is out. `Remove` on a collection that no longer holds this entry simply returns false, and the code ignores that. The loop after it then appends results for the old `_query` below the results of a newer one, possibly followed by an entry that goes on paging through the old query.

Say the list holds ten items and an entry with `_nextStart` 11, the user triggers it, and the list is refilled with four results of another search before the answer comes. Under the present lines the page that starts at 11 is appended, so a page of ten gives fourteen items from two searches. Under the new lines the entry notices that it has left the list and drops the page, so the four results stay alone.

The obvious test is whether `_items` contains this entry after the await. I do not want to demand it unconditionally, though. The panels create these entries themselves, and one of them may well call `LoadMore` on an entry that it never put in the list, just to fetch the first page. That works today because a failed `Remove` does no harm. So I note before the first request whether the entry is listed, and treat a page as late only if it was listed then and is not any more. An unlisted entry has no such signal, and for it a late page is still appended as now.

The second weakness is that `_createItems` may return fewer items than the page holds. The groups and search panels both test `IsSupportedLayout` on the view models they build, so most likely they leave out what cannot be used. When a whole page is left out, the old entry vanishes and an identical looking one takes its place. To the user the click did nothing.

Take `_maxItems` 10 and `_nextStart` 11, with ten unsupported items on that page and a `NextStart` of 21. Today the list gains no items and gets a new entry that starts at 21. With the change the same load asks for the page at 21 as well. If that one yields three items and a `NextStart` of 31, the list gains three items and an entry that starts at 31.

Going on without a bound would be unkind to the portal, because a broad query could match a very long run of unsupported items. I stop after five pages in one load, held in a constant. If the fifth page is empty too and more remain, the list gets a new entry just as it does now, so nothing becomes unreachable and the user decides whether to continue. The same bound also protects against a `NextStart` that never advances.

The third weakness is the null page. The code returns and leaves the entry in place, which allows another try, but nothing distinguishes that from a load that never began. I add a `HasFailed` property next to `IsBusy`, with the same private setter and change notification. It is cleared when a load starts and set when the load ends without a usable answer. A view has to bind to it before a user sees a message, and that belongs in the view rather than here.

Because one load can now span several pages, a failure can come in the middle. If the page at 11 is empty and the request for 21 returns null, a retry should begin at 21. That is why `_nextStart` stops being readonly. I move it only when a page is skipped, not when one is shown. After an ordinary load the entry still holds the start it used, so calling a spent entry again asks for the same page as today.

If the search throws, `IsBusy` can currently stay true, and the guard at the top then rejects every later call on that entry. I put the work in a try with a finally that resets `IsBusy` and records the failure. I deliberately do not catch anything: an exception leaves `LoadMore` as it does now, and swallowing unknown errors is a separate decision.

Splitting the work helps with this. `LoadMore` keeps its signature and the busy guard, while a private method returning a `Task<bool>` does the paging and says whether the portal answered. A late page counts as answered, since there is nothing to retry. The items of a page go into a list before `_items` is touched. That evaluates a lazy sequence exactly once, lets me count it, and means that an exception while building items leaves the entry in place.

One small ordering difference follows: `IsBusy` now turns false after the list has been updated instead of just before. I think that is the better order, because the entry is not finished until its page is in. The constructor is unchanged, so the panels that build these entries need no adjustment, and the order of the items in the list stays as it is.

Tests should pin down a normal page with and without a successor, a refill during the await, and an unlisted entry that still fills the list. They should also cover one empty page followed by a useful one, five empty pages in a row ending in a new entry, and a null page after an empty one, where `HasFailed` is true and the next call starts at the later position. The search goes through `Portal.Instance`, so such tests probably need a replaceable portal behind it, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ESRI.ArcGIS.AppCore.ContentBrowser;
 using ESRI.ArcGIS.AppCore.Infrastructure;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -70,19 +71,27 @@
 
     /// <summary>
     /// The last entry of a list that holds one page of a portal search; loading it replaces it
-    /// with the next page, followed by a new entry while more remain.
+    /// with the next page that has items to show, followed by a new entry while more remain.
+    /// When the portal gives no answer the entry stays in the list, and loading it again
+    /// goes on from the page that was missed.
     /// </summary>
     internal class MoreItemsViewModel : ViewModel
     {
+        /// <summary>
+        /// The most pages that one load requests while none of them has an item to show.
+        /// </summary>
+        private const int MaxPagesPerLoad = 5;
+
         private readonly ObservableCollection<object> _items;
         private readonly string _query;
         private readonly IList<ItemType> _itemTypes;
         private readonly QuerySortField _sortField;
         private readonly QuerySortOrder _sortOrder;
         private readonly int _maxItems;
-        private readonly int _nextStart;
+        private int _nextStart;
         private readonly Func<IEnumerable<ArcGISPortalItem>, IEnumerable<ItemViewModel>> _createItems;
         private bool _isBusy;
+        private bool _hasFailed;
 
         public MoreItemsViewModel(ObservableCollection<object> items, string query, IList<ItemType> itemTypes,
             QuerySortField sortField, QuerySortOrder sortOrder, int maxItems, int nextStart,
@@ -98,6 +107,15 @@
             _createItems = createItems;
         }
 
+        /// <summary>
+        /// True when the last load ended without an answer from the portal; cleared by the next load.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            private set { SetProperty(ref _hasFailed, value, "HasFailed"); }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -109,15 +127,56 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            var page = await Portal.Instance.SearchItemsTaskAsync(_itemTypes, _query, _sortField, _sortOrder, _maxItems, _nextStart);
-            IsBusy = false;
-            if (page == null)
-                return;
+            HasFailed = false;
+            var answered = false;
+            try
+            {
+                answered = await LoadNextItems();
+            }
+            finally
+            {
+                HasFailed = !answered;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests pages until one has items to show, none remain or the limit is reached.
+        /// Returns false when the portal gave no page.
+        /// </summary>
+        private async Task<bool> LoadNextItems()
+        {
+            // An entry can be loaded without being in the list; only a listed one can tell that it was dropped.
+            var wasListed = _items.Contains(this);
+            for (var pageCount = 1; ; pageCount++)
+            {
+                var page = await Portal.Instance.SearchItemsTaskAsync(_itemTypes, _query, _sortField, _sortOrder, _maxItems, _nextStart);
+
+                // The list was refilled in the meantime, so this page belongs to an earlier search.
+                if (wasListed && !_items.Contains(this))
+                    return true;
+                if (page == null)
+                    return false;
+
+                var newItems = new List<ItemViewModel>(_createItems(page.Results));
+                if (newItems.Count > 0 || page.NextStart <= 0 || pageCount >= MaxPagesPerLoad)
+                {
+                    ReplaceWith(newItems, page.NextStart);
+                    return true;
+                }
+
+                // Nothing to show on this page; a retry after a failure must not start before the next one.
+                _nextStart = page.NextStart;
+            }
+        }
+
+        private void ReplaceWith(IEnumerable<ItemViewModel> newItems, int nextStart)
+        {
             _items.Remove(this);
-            foreach (var item in _createItems(page.Results))
+            foreach (var item in newItems)
                 _items.Add(item);
-            if (page.NextStart > 0)
-                _items.Add(new MoreItemsViewModel(_items, _query, _itemTypes, _sortField, _sortOrder, _maxItems, page.NextStart, _createItems));
+            if (nextStart > 0)
+                _items.Add(new MoreItemsViewModel(_items, _query, _itemTypes, _sortField, _sortOrder, _maxItems, nextStart, _createItems));
         }
     }
 }
